In the summarized shutter log export, a summary record with no opens still gets a minimum, maximum and average open time, and one with no closes still gets close times. Whatever those fields happen to hold is written as if it had been measured, so a reader or spreadsheet takes it for a real duration and it distorts later statistics.

When a record's open count is zero, its three open time cells should be blank, and likewise for closes. Every row must keep its 11 cells in the same order, and records with real counts must read exactly as today.

BuildRecord turns one MoldSummarizedShutterLogRecord into a list of cells. It writes OpenCount and CloseCount as plain numbers and then passes OpenTimeMin, OpenTimeMax, OpenTimeAve and the three close counterparts through ShutterLogFormatter.FormatTime. Nothing there relates the times to the counts. The two counts sit in the row as independent cells, and the six times are formatted whatever the counts say.

That is wrong for a summary. A minimum, maximum or average only means something over at least one sample. When OpenCount is zero there is no opening to measure, so whatever the three open time properties hold is a default or a starting value, not a duration. I infer that such a record can occur: a summary period that catches a close but no open is a natural case for a log cut into time ranges. Whether SummarizedShutterLogInterpreter ever emits one still has to be checked, but the writer should not depend on it never doing so.

Take a record with OpenCount 0, CloseCount 1, the open times at 0 and the close times at 120. Today the row carries the counts 0 and 1, then the formatted text for 0 three times, then the formatted text for 120 three times. The three zeros look like an instant opening. With the new lines the counts are still 0 and 1, the next three cells are empty, and the close cells are the same three texts for 120. For a record with OpenCount 3 and CloseCount 2, all six time cells go through the same FormatTime calls on the same properties as now, so the row does not change.

I decide this in the writer, not in the formatter. FormatTime receives only a time and cannot know the count, and a comment in this file says the per-record writer uses it for ConsumedTime as well. Teaching it to turn zero into a blank would hide a genuine zero there. Testing the time for zero here would be just as weak: an actual opening might round down to zero, and an unused minimum might start from something other than zero. The count is the direct statement of whether a sample exists, so it is the right condition.

Blank cells are better than fewer cells. The file's opening comment promises 11 columns and 11 cells in the same order, and leaving out the open times would slide the close times under the open headings. So BuildRecord first collects the five leading cells, then appends three open cells and three close cells, each group either filled or emptied as a whole. A small helper, BuildTimeCells, takes whether anything was measured and the formatted texts, and returns either those texts or the same number of empty strings. Because the number of blanks follows from the texts passed in, the row width cannot drift.

The open and close groups have to be judged separately. A record with opens but no closes keeps its open times and blanks only the close ones, and a record with both counts at zero ends in six blanks. The counts themselves are still printed, zero included, so a reader can see why the times are missing. I compare with 0 < count, so a negative count, which should not happen, also gives blanks. FormatTime is still called for the unused values, exactly as today, so this introduces no new failure there.

Whoever reads the exported text will notice the difference: a column that always held text may now hold an empty cell. Any tool that parses those columns strictly as times has to accept that, which is the point of the change. LoggingDataTextWriterFactory creates the writer with a parameterless constructor, and that keeps working. I also bring both comments into line, because the one on BuildRecord says that all six cells are formatted times.

A test should pin down four records: both counts positive, only opens, only closes, and neither. Each row should have 11 cells, with blanks only in the group whose count is zero and the FormatTime text elsewhere. It is worth including a record with a positive count and a time of zero, to show that a measured zero is still written. I would also check that WriteRow puts out an empty string as an empty cell and does not drop it; it probably does, but the alignment depends on it.

@@ -2,8 +2,9 @@
  * Takes the same ShutterLog input as MoldShutterLogTextWriter but runs it through
  * SummarizedShutterLogInterpreter. Each row therefore holds a summary record: a start and end
  * time, open and close counts, and minimum, maximum and average open and close times. The header
- * has 11 columns and each record supplies 11 cells in the same order. The option is ignored, a
- * wrong input type throws NotSupportedException, and an empty result writes nothing.
+ * has 11 columns and each record supplies 11 cells in the same order. The open time cells are
+ * blank when nothing was opened, and the close time cells when nothing was closed. The option is
+ * ignored, a wrong input type throws NotSupportedException, and an empty result writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,48 @@
         }
 
         /// <summary>
-        /// The six time cells go through ShutterLogFormatter.FormatTime, the same formatter the
+        /// The open time cells are blank when OpenCount is zero and the close time cells are blank
+        /// when CloseCount is zero, because there is no measured time to show. The counts are
+        /// always written, and the number of cells does not change.
+        /// Filled time cells go through ShutterLogFormatter.FormatTime, the same formatter the
         /// per-record writer uses for ConsumedTime. The trailing comma after the last element is
         /// legal in a C# collection initializer and adds no cell.
         /// </summary>
         private IEnumerable<string> BuildRecord(MoldSummarizedShutterLogRecord record)
         {
-            return new List<string>()
+            var cells = new List<string>()
             {
                 record.UnitCombi.ToString(),
                 LoggingDataGenericFormatter.FormatTimestamp(record.StartDateTime),
                 LoggingDataGenericFormatter.FormatTimestamp(record.EndDateTime),
                 record.OpenCount.ToString(),
                 record.CloseCount.ToString(),
+            };
+
+            cells.AddRange(BuildTimeCells(
+                0 < record.OpenCount,
                 ShutterLogFormatter.FormatTime(record.OpenTimeMin),
                 ShutterLogFormatter.FormatTime(record.OpenTimeMax),
-                ShutterLogFormatter.FormatTime(record.OpenTimeAve),
+                ShutterLogFormatter.FormatTime(record.OpenTimeAve)));
+
+            cells.AddRange(BuildTimeCells(
+                0 < record.CloseCount,
                 ShutterLogFormatter.FormatTime(record.CloseTimeMin),
                 ShutterLogFormatter.FormatTime(record.CloseTimeMax),
-                ShutterLogFormatter.FormatTime(record.CloseTimeAve),
-            };
+                ShutterLogFormatter.FormatTime(record.CloseTimeAve)));
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the given time texts when they were measured, otherwise one blank cell for each
+        /// of them so that the following cells stay under their own columns.
+        /// </summary>
+        private IEnumerable<string> BuildTimeCells(bool isMeasured, params string[] times)
+        {
+            if (isMeasured) return times;
+
+            return times.Select(time => string.Empty);
         }
     }
 }
